Resetting the puzzles does not bring puzzle progress back to where a new game starts. The completion flags go back to false, but lastPuzzleDone still names the puzzle finished before the reset, and any extra puzzle recorded earlier keeps its entry in PuzzlesCompleted. Separately, asking PuzzleHasBeenCompleted about a puzzle that was never recorded throws, even for the NumPuzzles value a new game holds as its last puzzle. After ResetPuzzles, puzzle progress should match a new instance, and an unrecorded puzzle should simply read as not completed. Level visits and lastBeastVisited should stay untouched by a puzzle reset.

Puzzle progress lives in two members that have to agree: the PuzzlesCompleted dictionary and lastPuzzleDone. RegisterPuzzleComplete keeps them in step, because it sets lastPuzzleDone to the puzzle and then marks that puzzle true. ResetPuzzles does not. It walks a copy of the dictionary and assigns false to each key, and it never touches lastPuzzleDone. After a reset the object therefore claims that nothing is complete while still naming a last finished puzzle.

The constructor shows what the starting state is meant to be: lastPuzzleDone is NumPuzzles, and the dictionary initializer holds Graphorn, Erumpent and Thunderbird, all false. So the starting state is written down in two places already, and ResetPuzzles is a third version that is only partly right. I see that as the cause. Nothing ties the reset to what a new instance looks like, so the two have drifted apart.

A concrete sequence makes it plain. I register Graphorn, then Erumpent, then call ResetPuzzles. Under the present lines all three flags read false, yet lastPuzzleDone is still Erumpent. Under the new lines the flags are false and lastPuzzleDone is NumPuzzles, exactly as after construction. Any code that picks a line or a scene from lastPuzzleDone would probably behave as if the player had just come from the Erumpent puzzle, in a game where nothing has been solved.

There is a second leftover. Assignment through the indexer adds missing keys, and the comment in RegisterPuzzleComplete says outright that puzzles outside the three can be recorded. ResetPuzzles sets such an entry to false but keeps it, so the dictionary ends up with more entries than a new instance has. Anything that counts or walks the public dictionary after a reset sees a different shape from the one it sees in a fresh game.

The smallest fix would be one extra assignment to lastPuzzleDone at the end of ResetPuzzles. That cures the visible symptom but leaves three descriptions of the same state and the stray keys. I prefer a single definition: the list of beast puzzles in one private array, and ResetPuzzles as the only code that builds the starting state. The constructor calls it too, so a new instance and a reset one cannot differ in their puzzle progress again.

Dropping the extra keys has a consequence I must handle. PuzzleHasBeenCompleted reads through the indexer, which throws KeyNotFoundException for a key that is absent. Today an extra puzzle that was recorded and then reset reads as false, because its key survives. If the reset removed the key and the read stayed as it is, that same question would start to throw. So the read has to treat an absent entry as not completed, and TryGetValue does that without adding anything to the dictionary.

That read is a fault in its own right even without a reset. On a new instance lastPuzzleDone is NumPuzzles, so the natural question PuzzleHasBeenCompleted(lastPuzzleDone) throws under the present lines, since NumPuzzles is not among the three entries. Under the new lines it returns false, which is the honest answer when nothing has been finished. Restoring lastPuzzleDone on reset makes that value turn up more often, so the two corrections belong together.

I considered seeding the dictionary with every value of the enum instead, so that the indexer never misses. That would change what every walker of PuzzlesCompleted sees and would put NumPuzzles in as though it were a puzzle. Keeping the three entries and making the read tolerant is the narrower choice. The array lists them in the order the initializer uses now, Graphorn, Erumpent, Thunderbird, so a new instance is filled in the same sequence as before.

CompletedAllPuzzles names the same three puzzles by hand, which makes it one more copy of the list. I let it walk the shared array and return false at the first unfinished puzzle. For any mix of the three flags the result is what the chained conditions give today, because both forms are true only when all three are true. With Graphorn and Erumpent done it is still false, and finishing Thunderbird makes it true.

Some things I deliberately leave out of a puzzle reset. The constructor sets lastBeastVisited next to lastPuzzleDone, but that value records a visit, and the beast level managers set and compare it themselves, so clearing it here would mix two kinds of progress. I keep it as a constructor assignment. The same goes for visitedLevels. The VO manager is told about the next creature when a puzzle is recorded; whether it should also hear about a reset still has to be checked on its side, and I do not guess at it here.

PuzzlesCompleted is public, so other code may hold a reference to it. I clear and refill the same dictionary rather than assigning a new one, which means such a reference keeps following the live progress. The copy of the keys that the current loop needs is no longer necessary, because the new loop enumerates the array and writes to the dictionary. In the constructor the field initializer has already run, so the dictionary exists by the time ResetPuzzles fills it.

For tests I would pin the reset first: register two puzzles, reset, then expect lastPuzzleDone to be NumPuzzles, three entries in PuzzlesCompleted, and all of them false. A second test asks a new instance about NumPuzzles and expects false with the entry count still three, which shows that reading adds nothing. A third sets lastBeastVisited to THUNDERBIRD and registers a level visit, resets the puzzles, and expects both to survive. The existing expectations, such as Thunderbird reading false after a reset, should hold as they are.

@@ -4,6 +4,9 @@
  * LevelLabel, and puzzles use a dictionary seeded with the three beasts. Recording a finished
  * puzzle also tells VOManager which courtyard creature comes next. A new instance starts with
  * nothing visited or completed, GRAPHORN as the last beast and NumPuzzles as the last puzzle.
+ * Resetting the puzzles brings the puzzle dictionary and the last puzzle back to that starting
+ * state; level visits and the last beast are left alone. A puzzle that has no entry in the
+ * dictionary counts as not completed.
  */
 using System.Collections.Generic;
 
@@ -29,25 +32,33 @@
     }
 
     public Beasts lastBeastVisited;
+    // NumPuzzles means that no puzzle has been finished since the start or the last reset.
     public EBeastPuzzle lastPuzzleDone;
 
     public bool ShedPotionPuzzle;
 
     public bool BedroomSuitcaseOpen;
 
-    public Dictionary<EBeastPuzzle, bool> PuzzlesCompleted = new Dictionary<EBeastPuzzle, bool>()
+    // The puzzles that must all be done to finish the game. These are also the entries that
+    // PuzzlesCompleted holds at the start and after a reset.
+    private static readonly EBeastPuzzle[] beastPuzzles =
     {
-        {EBeastPuzzle.Graphorn, false},
-        {EBeastPuzzle.Erumpent, false},
-        {EBeastPuzzle.Thunderbird, false}
+        EBeastPuzzle.Graphorn,
+        EBeastPuzzle.Erumpent,
+        EBeastPuzzle.Thunderbird
     };
+
+    // Filled by ResetPuzzles, which the constructor calls.
+    public Dictionary<EBeastPuzzle, bool> PuzzlesCompleted = new Dictionary<EBeastPuzzle, bool>();
 
     private bool[] visitedLevels;
 
     public PlayerProgression()
     {
         lastBeastVisited = Beasts.GRAPHORN;
-        lastPuzzleDone = EBeastPuzzle.NumPuzzles;
+        // Sets lastPuzzleDone and seeds PuzzlesCompleted, so that a new instance and a reset one
+        // hold the same puzzle progress.
+        ResetPuzzles();
         // The array is as long as NUM_LEVELS's value, 5, so each label from NONE to
         // GRAPHORN_ENCLOSURE has its own slot; indexing with NUM_LEVELS itself would be out of
         // range.
@@ -86,33 +97,46 @@
         VO.SetNextCourtyardCreature(puzzle);
         lastPuzzleDone = puzzle;
         // Dictionary assignment adds a missing key, so puzzles outside the three seeded entries
-        // can be recorded here too.
+        // can be recorded here too. Such an entry stays until ResetPuzzles drops it.
         PuzzlesCompleted[puzzle] = true;
     }
 
     public void ResetPuzzles()
     {
-        // The keys are copied first, since assigning while enumerating throws on some runtimes.
-        foreach (KeyValuePair<EBeastPuzzle, bool> kPuz in new List<KeyValuePair<EBeastPuzzle, bool>>(PuzzlesCompleted))
+        // The same dictionary is emptied and seeded again, so entries recorded outside the three
+        // beasts go away and references to the dictionary held elsewhere stay valid.
+        PuzzlesCompleted.Clear();
+        foreach (EBeastPuzzle beastPuzzle in beastPuzzles)
         {
-            PuzzlesCompleted[kPuz.Key] = false;
+            PuzzlesCompleted[beastPuzzle] = false;
         }
+
+        // With nothing completed there is no last puzzle either.
+        lastPuzzleDone = EBeastPuzzle.NumPuzzles;
     }
 
     public bool PuzzleHasBeenCompleted(EBeastPuzzle puzzle)
     {
-        // Reading through the indexer throws KeyNotFoundException for a puzzle not in the
-        // dictionary, unlike assignment.
-        return PuzzlesCompleted[puzzle];
+        // A puzzle without an entry was never recorded, so it is not completed. This covers
+        // NumPuzzles, the value of lastPuzzleDone before any puzzle is finished. Reading does
+        // not add an entry.
+        bool completed;
+        return PuzzlesCompleted.TryGetValue(puzzle, out completed) && completed;
     }
 
     public bool CompletedAllPuzzles
     {
         get
         {
-            return PuzzleHasBeenCompleted(EBeastPuzzle.Erumpent)
-                && PuzzleHasBeenCompleted(EBeastPuzzle.Graphorn)
-                && PuzzleHasBeenCompleted(EBeastPuzzle.Thunderbird);
+            // Only the beast puzzles count; other recorded entries make no difference.
+            foreach (EBeastPuzzle beastPuzzle in beastPuzzles)
+            {
+                if (!PuzzleHasBeenCompleted(beastPuzzle))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
